The automatic sync pass runs every time it is triggered, even if a sync finished only moments ago. On a machine where the background trigger fires often, this means repeated round trips to the server or the paired school server for nothing. Staff should be able to set a minimum gap between automatic passes. A manual sync must still always run. Unless the gap is set, nothing should change.

Today `RefreshAsync(bool manual)` uses the `manual` flag only to pass it on to `OfflineHub.SyncNow`. Before calling it, the method checks four things: there is a local store, the user is staff, no pass is already `Running`, and there is a network or a paired LAN server. Nothing looks at when the last pass ran. Each background tick that finds the previous pass finished starts a full new pass. That means a pull and a push against the server, plus a second `Auth.RefreshAsync` round trip when the pass fails with fingerprint unlock on. The `Running` guard only stops overlapping passes, not back-to-back ones.

I want a simple option on `SyncEngine` for the shortest gap between automatic passes. It defaults to zero, so every current caller, test and NoDone message behaves exactly as now. Next to it I keep the UTC time of the last pass that got as far as `OfflineHub.SyncNow`.

For a background call, I compute how long is left until that time plus the gap. If anything is left, the call returns NoDone with a reason, in the same way the method already declines for "no network" or "already running". MainForm already branches on `SyncOutcome.NoDone`, so a skipped background pass fits the existing path.

I also expose the remaining wait as a small public helper. That lets the UI show when the next automatic pass may happen without duplicating the arithmetic.

I record the time when the pass starts, just before awaiting `SyncNow`, and I record it for manual passes too. A manual sync the user just ran is as good as a background one, so the next automatic pass should wait. Recording at the start rather than the end keeps the spacing predictable even when a pass takes long.

I do not record the time when the method declines earlier, for example with no network. Otherwise an offline period would push the next real attempt further out for no reason. I place the throttle check right after the `Running` check. Everything before it stays in its current order, so the NoDone texts of those earlier checks come out unchanged for the same situations.

An alternative would be to store the time on the `SyncProgress` returned by `SyncNow`. But that type is serialised to the UI through `ToJson()`, and I would rather not touch that shape.

Edge cases come next. A gap of zero or less means no throttling. The never-run value `DateTime.MinValue` plus any sane gap is far in the past, so the first pass always goes through. The remaining seconds are rounded up with `Math.Ceiling`, so the message never reads "0 s" while still refusing.

Take a gap of five minutes and a pass at 10:00:00. A background call at 10:02:30 now returns NoDone with "dernière synchronisation trop récente, nouvel essai automatique dans 150 s." Before, it started a full pass. A manual call at the same moment runs as before. With the gap left at zero, both calls behave as today.

A test should pin these cases down. With zero, a background call after a pass is not throttled. With a positive gap, a background call right after a pass gets NoDone with that detail. A manual call is never held back.

@@ -55,15 +55,38 @@
   static SyncResult NoDone(string why) { return new SyncResult { What = SyncOutcome.NoDone, Detail = why }; }
 
   /// <summary>
+  /// Shortest gap between the start of one pass and the next automatic pass; a manual pass is
+  /// never held back. Zero (the default) lets every automatic pass through.
+  /// </summary>
+  public static TimeSpan BackgroundInterval = TimeSpan.Zero;
+  /// <summary>UTC time at which the last pass through RefreshAsync started OfflineHub.SyncNow.</summary>
+  static DateTime lastPassUtc = DateTime.MinValue;
+
+  /// <summary>Time left before an automatic pass may run again, or zero when it may run now.</summary>
+  public static TimeSpan BackgroundWait() {
+   if (BackgroundInterval <= TimeSpan.Zero || lastPassUtc == DateTime.MinValue) return TimeSpan.Zero;
+   var wait = lastPassUtc + BackgroundInterval - DateTime.UtcNow;
+   return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+  }
+
+  /// <summary>
   /// One background or manual pass through OfflineHub.SyncNow, for signed-in staff with a local
-  /// copy, when the network or a paired school server can be reached.
+  /// copy, when the network or a paired school server can be reached. An automatic pass is
+  /// declined while BackgroundInterval has not elapsed since the last pass started.
   /// </summary>
   public static async Task<SyncResult> RefreshAsync(bool manual) {
    var store = LocalStore.Current;
    if (store == null) return NoDone("aucune copie locale sur ce poste.");
    if (!MainForm.OfflineRole) return NoDone("réservé au personnel de l'école.");
    if (Running) return NoDone("une synchronisation est déjà en cours.");
+   if (!manual) {
+    var wait = BackgroundWait();
+    if (wait > TimeSpan.Zero)
+      return NoDone(string.Format("dernière synchronisation trop récente, nouvel essai automatique dans {0} s.",
+        Math.Ceiling(wait.TotalSeconds)));
+   }
    if (!OfflineHub.IsOnline() && !LanClient.Paired) return NoDone("pas de réseau et aucun serveur d'école appairé.");
+   lastPassUtc = DateTime.UtcNow;
    var p = await OfflineHub.SyncNow(manual);
    if (p == null) return NoDone("aucune copie locale sur ce poste.");
    var r = new SyncResult { What = p.Ok ? SyncOutcome.Done : SyncOutcome.Failed, Detail = p.Ok ? p.Label : p.Error,
